The asynchronous S6F15 request already records which collection event id it was sent for, but the completion callback never passes it on. Callers that issue requests for several event ids, often from one sender object whose ceid changes between sends, must pack the id into upara themselves to match each reply with its event. I want an opt-in way to send asynchronously with a callback that also gets the ceid the request was sent for, captured at send time. The existing send methods and callback type must behave exactly as they do now.

Today the asynchronous path in send_S6F15(ref rspinfo, callback, upara) fills a TS6F15_attr_save with id, callback, upara and erinfo, parks it through DshLib.save_attr, and hands the native call a pointer to it. When the reply arrives, callback_S6F15 loads the saved struct, decodes into save.erinfo for any non-negative status, and calls save.callback with eqid, end_status, the content and upara. The id field is written with this.ceid at send time and then never read. The information the caller would need to tell replies apart is already kept for the whole life of the request and then dropped.

That matters because ceid is a mutable field. The ceid-taking overloads store their argument into the field, and set_ceid changes it too. A caller that fires off requests for event 100 and then event 200 from the same object and shares one handler gets two callbacks that look the same, apart from the content and whatever the caller put in upara. Reading this.ceid inside the handler does not help: the handler is static-bound through the user's delegate and has no reference to the sender. Even with one, the field would hold whatever was set last, not the id of the request being answered.

A concrete case: send_S6F15(100, ref a, handler, 7), then send_S6F15(200, ref b, handler, 8). When the first reply comes in, the user sees (eqid, 0, a, 7). The only link back to event 100 is the number 7, which the user had to choose and map by hand. With the new path the same pair of sends, made through the ceid-reporting variant, gives (eqid, 0, 100, a, 7) and (eqid, 0, 200, b, 8), whatever the field holds when the replies arrive.

The obvious idea is to change the signature of PrilavelCallback.callback_s6f15. That delegate lives in another file and every existing handler is written against it, so changing it would break callers. Instead I declare a second public delegate, callback_s6f15_ceid, nested in this class. It has the same parameters plus a UInt32 ceid placed after end_status. It returns void because callback_S6F15 ignores the user callback's result anyway. Keeping it next to the only code that invokes it keeps the feature local to this sender.

For the entry points I considered plain overloads of send and send_S6F15 that differ only in the delegate type. That would be a trap: a call such as send(ref info, null, 0), which compiles today, would become ambiguous between the two delegate types and stop compiling. So the new entry points get their own name, send_S6F15_with_ceid, in two forms. One takes a ceid, stores it in the field like the existing ceid overload and forwards. The other uses the current field. The two differ in their first parameter, so they cannot collide with each other or with anything already there. I add no new send aliases, for the same ambiguity reason.

To avoid copying the allocation, marshalling and failure-cleanup logic, I move the body of the existing send_S6F15(ref rspinfo, callback, upara) into a private send_core. It takes both a plain callback and a ceid callback. The old public method becomes a one-line call passing null for the ceid callback, and the new one passes null for the plain callback. Everything else in that body stays as it was: the null-target check returning -1, rspinfo.clear(), the zeroed TCE_CONTENT copied into CoTaskMem, the save_attr call, and the release of erptr and the saved attribute when the native call returns a negative result. The only extra line stores callback_ceid into the saved struct next to callback.

TS6F15_attr_save gains a callback_ceid field. The struct is public, but it is only built inside this class and passed to DshLib.save_attr, which probably just keeps a managed handle to the boxed value. Adding a field changes nothing in memory shared with native code, since the native side only sees the opaque saveptr and the separate erptr buffer. Callers who construct the struct themselves, if any exist, still compile; the new field defaults to null.

In callback_S6F15 the dispatch becomes: if save.callback_ceid is set, call it with save.id as the ceid; otherwise call save.callback exactly as before. The else branch deliberately keeps the unconditional call. Today a null plain callback throws inside the native callback, and I do not want to quietly change that into silence in this task. Decoding stays before the callback, and the status-0 free of the native content, the CoTaskMem free and free_attr all stay in the same order after it, so memory handling is the same on both paths. I also update the summary above callback_S6F15, because it describes "the user callback" as if there were only one.

The reported ceid is save.id, which is copied from this.ceid inside send_core before the native call. That is the right value: it is the id actually sent to GemSendS6F15 for this request. Later set_ceid calls or ceid overloads on the same object cannot change it. If the native call fails with a negative result, no callback fires, the saved attribute is freed as before, and the new field needs no extra cleanup.

A null rspinfo on the new path returns -1 before anything is saved, like the old path, because the check sits at the top of send_core. A null callback_ceid passed to send_S6F15_with_ceid falls into the else branch, finds save.callback also null, and throws just as a null plain callback does today. That keeps the two paths consistent rather than giving the new one its own silent behaviour. send_wait is untouched: it is synchronous, the caller already knows which ceid it asked for, and there is no callback to extend.

Tests should pin down several things. First, the ceid-reporting callback receives the id in effect at send time even when set_ceid changes the field before the reply. Second, send_S6F15_with_ceid(ceid, ...) leaves the field set to that ceid, matching send_S6F15(ceid, ...). Third, the plain callback path still gets exactly (eqid, end_status, content, upara) and is never given a ceid callback by accident. Fourth, a negative native result on the new path returns that result with no callback invoked. A compile-level check that send(ref info, null, 0) still resolves would guard the ambiguity concern.

Nothing in the debug trace counting, constructors, Dispose or the static cback_s6f15 delegate needs to change. The native side still gets the same function pointer and the same two pointers. The existing tracing through PrilavelDebug under this class's name goes on counting instances as before.

@@ -30,8 +30,19 @@
             public PrilavelCeContent erinfo;
             public UInt32 upara;
             public PrilavelCallback.callback_s6f15 callback;
+            /// <summary>
+            /// Set instead of callback by the send_S6F15_with_ceid overloads; null otherwise.
+            /// </summary>
+            public callback_s6f15_ceid callback_ceid;
             public IntPtr erptr;
         }
+
+        /// <summary>
+        /// Completion callback that also receives the collection event id the request was sent
+        /// for, taken from the ceid field at the time of the send.
+        /// </summary>
+        public delegate void callback_s6f15_ceid(int eqid, int end_status, UInt32 ceid,
+            ref PrilavelCeContent rspinfo, UInt32 upara);
         //  attribute
         public UInt32 ceid;
         /// <summary>
@@ -117,6 +128,16 @@
             return this.send_S6F15(ref rspinfo, callback, upara);
         }
 
+        /// <summary>
+        /// Stores ceid in the field like send_S6F15, but reports the ceid to the callback.
+        /// </summary>
+        public int send_S6F15_with_ceid(UInt32 ceid, ref PrilavelCeContent rspinfo,
+            callback_s6f15_ceid callback, UInt32 upara)
+        {
+            this.ceid = ceid;
+            return this.send_S6F15_with_ceid(ref rspinfo, callback, upara);
+        }
+
         public int send(ref PrilavelCeContent rspinfo,
             PrilavelCallback.callback_s6f15 callback, UInt32 upara)
         {
@@ -125,6 +146,25 @@
 
         public int send_S6F15(ref PrilavelCeContent rspinfo,
             PrilavelCallback.callback_s6f15 callback, UInt32 upara)
+        {
+            return send_core(ref rspinfo, callback, null, upara);
+        }
+
+        /// <summary>
+        /// Sends for the current ceid field; callback receives that ceid along with the reply.
+        /// </summary>
+        public int send_S6F15_with_ceid(ref PrilavelCeContent rspinfo,
+            callback_s6f15_ceid callback, UInt32 upara)
+        {
+            return send_core(ref rspinfo, null, callback, upara);
+        }
+
+        /// <summary>
+        /// Shared asynchronous send; exactly one of callback and callback_ceid is expected to be set.
+        /// </summary>
+        private int send_core(ref PrilavelCeContent rspinfo,
+            PrilavelCallback.callback_s6f15 callback, callback_s6f15_ceid callback_ceid,
+            UInt32 upara)
         {
             // A null target returns -1 before any allocation or send.
             if (rspinfo == null) return -1;
@@ -134,6 +174,7 @@
             TS6F15_attr_save save = new TS6F15_attr_save();
             save.id = this.ceid;
             save.callback = callback;
+            save.callback_ceid = callback_ceid;
             save.upara = upara;
             save.erinfo = rspinfo;
 
@@ -163,8 +204,9 @@
         private static prilavel_api.CallbackS6F15Ptr cback_s6f15 = new prilavel_api.CallbackS6F15Ptr(callback_S6F15);
 
         /// <summary>
-        /// The user callback runs for every status; decoding happens for any non-negative status,
-        /// but the native content is freed only for status 0.
+        /// The user callback (the ceid-reporting one when set, otherwise the plain one) runs for
+        /// every status; decoding happens for any non-negative status, but the native content is
+        /// freed only for status 0.
         /// </summary>
         private static int callback_S6F15(int eqid, int end_status,
             ref TCE_CONTENT einfo, IntPtr save_ptr)
@@ -180,7 +222,10 @@
 
 
             // callback
-            save.callback(eqid, end_status, ref save.erinfo, save.upara);
+            if (save.callback_ceid != null)
+                save.callback_ceid(eqid, end_status, save.id, ref save.erinfo, save.upara);
+            else
+                save.callback(eqid, end_status, ref save.erinfo, save.upara);
             if (end_status == 0) dsh_lib.DshFreeTCE_CONTENT(ref einfo);
             Marshal.FreeCoTaskMem(save.erptr);
             DshLib.free_attr(save_ptr);
